The treasure effect always flies the same loop: it swings left, rises 150 units, swings right, then heads for the counter, and it always takes one second. That only suits a counter that is far away and to the right. With a counter on the left, the effect swings away from it just before arriving, and with a counter close by, the loop overshoots it. The flight should lean toward the side the counter is on, and be smaller and quicker when the counter is near. Its shape and timing should be adjustable in the inspector. Flights to distant counters on the right must stay as they are.

InitData asks the treasure controller for the counter position, stores it in posEnd, and then fills a five-point path. The first point is the effect's local position and the last is posEnd. The three between are fixed offsets from the start: 75 left and 75 up, then straight up 150, then 90 right and 90 up. PlayAnimation gives iTween a fixed time of 1.0. So posEnd decides only where the path ends, and neither the loop nor the duration takes any account of it.

The sideways order of those offsets assumes a counter on the right, because the last swing before the final leg goes right. Take a start of (100,50) and a counter at (-200,250). Today the effect passes (25,125), (100,200) and (190,140), so its last arc point is 390 units to the right of the counter, further away than where it began. Mirroring the horizontal offsets gives (175,125), (100,200) and (10,140), and the final leg then covers 210 units sideways, in the direction the effect is already moving.

The size of the loop is the second problem. From (10,20) to a counter at (100,140) the straight distance is 150. Today the path goes through (-65,95), (10,170) and (100,110), so it climbs above the counter, drops below it and comes back up, all for a short trip. If the arc scales with distance and reaches full size at 300 units, this flight gets a scale of 0.5. The points become (-27.5,57.5), (10,95) and (55,65), and the effect approaches the counter from below without overshooting it.

The time has to follow the same scale. A half-size loop that still took a second would look sluggish beside a full one, so I multiply the full flight time by the arc scale, which gives 0.5 seconds in that example. I considered a fixed speed over the measured path length, but that would also change the duration of long flights, which should stay at one second. Using a single scale for both shape and time means every counter on the right at 300 units or more gets exactly today's points and today's timing. For instance, (10,20) to (310,420) is 500 units away, so the scale clamps to 1 and the arc points remain (-65,95), (10,170) and (100,110).

The scale needs a floor as well as a ceiling. A counter almost on top of the start would otherwise flatten the path to nothing and finish at once, and the player would miss the effect. I set the floor at 0.4, so even then there is a visible hop of 60 units lasting 0.4 seconds. When the counter is directly above or below the start, neither side is right, and I keep the present left-then-right order. I measure distance on x and y only, since the arc points are placed at z 0 anyway.

The offsets, the full-arc distance, the smallest scale and the full flight time become serialized fields, because these are matters of taste that someone will want to tune on the prefab. Their defaults are the present numbers wherever one exists, and a prefab saved without these fields should pick up the defaults from the initializers. The distance gets a range starting at 1, which rules out a division by zero from the inspector. The path array takes its length from the offsets, so adding or removing an arc point needs no code change.

The distance check compares posEnd with the local position directly. The method that supplies posEnd is named as if it returned world space, yet the path already uses the value as a local point with islocal set to true, so the two must be in the same space for today's flight to land properly. I rely on that same assumption and do not convert anything. The 300-unit threshold is my judgement from a loop 150 units tall, and it still has to be checked against the real battle screen.

One consequence reaches beyond the visuals. The treasure amount goes up when the move finishes, so for a counter nearer than 300 units the count now rises before a full second has passed. That is what we want on screen, but any other battle code that waits a fixed second for it should be checked. TreasureBox starts the flight through InitData with the box's reward color, and that call keeps its signature.

Tests should pin down the path and duration for four cases: a far counter on the right, which must match today's points and one second; a far counter on the left, which must be the mirror image; the 150-unit case at half size; and a counter at the start position itself, which must give the 0.4 floor. In every case the first and last points must be the start and the counter unchanged.

@@ -2,6 +2,7 @@
  * Flies a treasure particle effect along a curved path to the treasure counter, tinted by reward
  * color. InitData starts everything. When the iTween move finishes, OnCompleteMoveTo spawns an end
  * effect, adds one to that reward's treasure amount and destroys this object.
+ * The arc leans toward the side the counter is on, and is smaller and quicker for a near counter.
  */
 using UnityEngine;
 using App.Common;
@@ -23,6 +24,23 @@
         [SerializeField]
         private GameObject endEffect;
 
+        // Arc points relative to the start, at full size and for a counter on the right.
+        [SerializeField]
+        private Vector2[] arcOffsets = { new Vector2(-75f, 75f), new Vector2(0f, 150f), new Vector2(90f, 90f) };
+
+        // A counter at this distance or further gets the full arc and the full flight time.
+        [SerializeField, Range(1f, 2000f)]
+        private float fullArcDistance = 300f;
+
+        // The smallest share of the arc and of the flight time that a near counter still gets.
+        [SerializeField, Range(0.1f, 1f)]
+        private float minArcScale = 0.4f;
+
+        // Seconds for a flight with the full arc.
+        [SerializeField]
+        private float fullFlightTime = 1.0f;
+
+        private float flightTime;
         private Vector3[] pathTween;
         private RewardBoxColor rewardType;
 
@@ -31,15 +49,9 @@
             this.rewardType = rewardType;
             var posEnd = Singleton<MasterController>.Instance.battleUIController.treasureController.GetWorldPosition(rewardType);
 
-            // The path is the start point, three arc points relative to it, then the counter. From
-            // (10,20) it goes through (-65,95), (10,170) and (100,110). The midpoints use z 0.
-            pathTween = new Vector3[5];
-            pathTween[0] = transform.localPosition;
-            pathTween[1] = new Vector3(transform.localPosition.x - 75, transform.localPosition.y + 75, 0f);
-            pathTween[2] = new Vector3(transform.localPosition.x, transform.localPosition.y + 150, 0f);
-            pathTween[3] = new Vector3(transform.localPosition.x + 90, transform.localPosition.y + 90, 0f);
-
-            pathTween[4] = posEnd;
+            float arcScale = GetArcScale(transform.localPosition, posEnd);
+            flightTime = fullFlightTime * arcScale;
+            pathTween = BuildPath(transform.localPosition, posEnd, arcScale);
 
             SetColorEffect(this.transform);
 
@@ -49,8 +61,8 @@
         private void PlayAnimation()
         {
             var args = new System.Collections.Hashtable();
-            // One second in total, linear, across all five points.
-            args.Add("time", 1.0f);
+            // Total time, linear, across all points of the path.
+            args.Add("time", flightTime);
             args.Add("path", pathTween);
             args.Add("movetopath", false);
             args.Add("islocal", true);
@@ -71,6 +83,29 @@
             Destroy(gameObject, 0.1f);
         }
 
+        private float GetArcScale(Vector3 start, Vector3 end)
+        {
+            float distance = Vector2.Distance(start, end);
+            return Mathf.Clamp(distance / fullArcDistance, minArcScale, 1f);
+        }
+
+        // The path is the start point, the arc points relative to it, then the counter. At full size
+        // from (10,20) to a counter on the right it goes through (-65,95), (10,170) and (100,110).
+        // A counter on the left mirrors the arc. The midpoints use z 0.
+        private Vector3[] BuildPath(Vector3 start, Vector3 end, float arcScale)
+        {
+            float side = end.x < start.x ? -1f : 1f;
+            var path = new Vector3[arcOffsets.Length + 2];
+            path[0] = start;
+            for (int i = 0; i < arcOffsets.Length; i++)
+            {
+                Vector2 offset = arcOffsets[i] * arcScale;
+                path[i + 1] = new Vector3(start.x + offset.x * side, start.y + offset.y, 0f);
+            }
+            path[path.Length - 1] = end;
+            return path;
+        }
+
         private void SetColorEffect(Transform target)
         {
             for (int i = 0; i < target.childCount; i++)
